The customer receivables detail report fails when the chosen customer has no movements in the period, because both search and export expect at least one row. Such a customer can still owe an opening balance. Searching should simply give an empty result, and exporting should still deliver the customer's name, details and opening and closing balances. Reports that do have rows must come out as they do today.

Both hooks put the balances into the first row of the table they receive, and both take that row for granted. Export passes dt.Rows[0] to CoreCols.SetValue three times, and the find hook reads dtFind.Rows[0] into rowHeader. On a DataTable with no rows, that indexer throws IndexOutOfRangeException. A period without movements is an ordinary case for a detail report, and it is one where the opening and closing figures are all the report has to say. The comment in export even states that the table must hold a row, but nothing makes that true.

The two hooks need different answers. Export works on a copy of the grid table, as the header comment says, so I can give that copy one blank row to carry TenKH, TienDK and TienCK without touching what the user sees on screen. The find table is probably what ends up in the grid, and a blank line there would look like a movement that does not exist. For find I therefore stop once TienDK and TienCK exist as columns and leave the table empty. Simply skipping the writes in export as well would avoid the exception, but the exported report would lose the balances, which is the very information wanted.

Take a customer whose tienDK and tienCK are both 5000000, with zero rows. Today export throws at the TenKH write, and find throws when it fetches rowHeader. Afterwards export yields one row holding the name and 5000000 in both balance columns, with the other columns empty, and then goes on to the customer details as usual. Find returns with zero rows and both balance columns present. With three rows, export still writes into row 0 and the count at that point stays three; find also fills row 0 as before.

Leaving find early also means the customer's details are not appended to an empty search result. I accept that, since there is no movement for them to accompany, and export fetches them itself for its own copy. In export both balances are already computed before the blank row is created, so that row cannot influence them. The blank row does rely on the table's columns accepting DBNull. That is probably so for a stored procedure result, but it still has to be checked, as does how DataUtil.AppendTable treats a table whose only row is this one. The comments that describe the first row need to mention the empty case too.

A test should pin down export with zero rows: exactly one row before the details are appended, carrying the name and both balances. It should also cover find with zero rows, where no exception occurs and the table stays empty, and both hooks with several rows, where only the first one receives the balances and no blank row appears.

@@ -4,7 +4,8 @@
  * hook and the find hook both run the opening and closing blocks again, using their position in
  * the list. They write the results into the first row of the outgoing table. When the customer
  * combo is found, they also append that customer's details. Export works on a copy of the grid
- * table and also stores the customer's name.
+ * table and also stores the customer's name. If there are no rows, export adds a blank row for
+ * these values, while find leaves its table empty and appends nothing.
  */
 using System.Windows.Forms;
 using EvteRo.Core;
@@ -67,13 +68,24 @@
                             tienCK = Convert.ToDouble(report.SummaryBlocks[3].GetValue?.Invoke(f));
                         }
                         // The columns are added before the writes, and all values go into row 0.
-                        // The table must therefore hold at least one row.
+                        // A customer without movements in the period gives an empty table. The
+                        // copy then gets one blank row, so the balances are still exported.
                         DataUtil.AddColumn(dt, "TenKH");
                         DataUtil.AddColumn(dt, "TienDK", typeof(double));
                         DataUtil.AddColumn(dt, "TienCK", typeof(double));
-                        CoreCols.SetValue("TenKH", dt.Rows[0], cbo?.aaValueName ?? "");
-                        CoreCols.SetValue("TienDK", dt.Rows[0], tienDK);
-                        CoreCols.SetValue("TienCK", dt.Rows[0], tienCK);
+                        DataRow rowHeader;
+                        if (dt.Rows.Count > 0)
+                        {
+                            rowHeader = dt.Rows[0];
+                        }
+                        else
+                        {
+                            rowHeader = dt.NewRow();
+                            dt.Rows.Add(rowHeader);
+                        }
+                        CoreCols.SetValue("TenKH", rowHeader, cbo?.aaValueName ?? "");
+                        CoreCols.SetValue("TienDK", rowHeader, tienDK);
+                        CoreCols.SetValue("TienCK", rowHeader, tienCK);
 						if(cbo != null)
 						{
                         	// The details of the selected customer are appended to the same table
@@ -103,7 +115,13 @@
                             DataUtil.AddColumn(dtFind, "TienCK", typeof(double));
 
                             // Only the first row carries the balances, as in export. Other rows
-                            // keep the new columns empty.
+                            // keep the new columns empty. A search without movements has no row
+                            // to carry them and stays empty; export adds a row to its own copy.
+                            if (dtFind.Rows.Count == 0)
+                            {
+                                return;
+                            }
+
                             DataRow rowHeader = dtFind.Rows[0];
                             rowHeader["TienDK"] = tienDK;
                             rowHeader["TienCK"] = tienCK;
